Analytics only hear about a fight when it begins. When a bout runs its full course and is settled by rounds, we show the stats screen and tell analytics nothing, so we cannot see how long such fights last, how many hits are thrown and landed, or how often fighters go down, in any mode.

Please have every fight that ends by rounds send its own analytics event with the mode, rounds, elapsed seconds, and each side's total hits, successful hits and KO count. The existing start event must keep its name and contents. Knockout endings are out of scope.

Today the only thing this class tells analytics is that a fight has started. The end of Start holds four near-identical blocks, one each for Story, Survival, Versus and Tutorial, and each sends FightStarted with a single FightMode attribute. At the other end, EndFightByRounds rings the bell, activates the stats panel and calls FillData(null), and that is all. Nothing about the finished bout leaves the game.

That is a waste, because the numbers already exist. RoundData holds counters for both sides, and other code bumps them during play: Character increments playerTotalHits and AttackHitDetector increments playerSuccessHits, both through FightManager.me.currentRound. When the final bell rings, the whole history of the bout is in memory. The missing parts are a sum across rounds, a measure of time, and a call that sends the result.

The event belongs in EndFightByRounds, since that method is the point where a fight is decided on rounds. Knockouts are probably concluded in other code, so I don't try to cover them from here. I name the event FightEndedByRounds instead of something general like FightEnded, so that nobody reading a dashboard takes it for a count of all finished fights.

For the sum I add AddCounters to RoundData, and GetFightTotals folds each recorded round into a fresh instance. Reusing the class as the accumulator keeps the counter names in one place and avoids a second type with the same fields. It does make the class comment untrue, because it says instances are only created by StartNewRound for each round, so I correct that comment as well. GetFightTotals skips empty slots, because a bout may end before every slot of the array has been used.

Time needs a new counter. I considered storing Time.time when a round opens and subtracting at the end, but FixedUpdate already grows the ad timer by Time.fixedDeltaTime, and a round clock fits right beside it. Physics steps stop when the time scale is zero, so if the game pauses that way, a paused fight doesn't inflate its length. The clock lives on RoundData as seconds, which means the per-round figure is there too if it is ever wanted.

The clock needs a check that currentRound is set, since FixedUpdate runs in every mode and a tutorial probably has no round open at first. Without the check, the first physics step of such a fight would throw. With it, no time is counted until a round exists, and the sound check and ad timer carry on as they do now.

The clock counts from one round opening until the next one opens, so any interval between rounds is charged to the round just finished. For a figure that says how long the bout took, I think that is right. It also keeps ticking after the last bell while the stats panel is up, but the event is sent in the same call that opens the panel, so that extra time never reaches it.

The new event needs the same mode name as the start event, and a fifth and sixth copy of those blocks would be hard to defend. I fold the sending into SendFightEvent, which takes the event name and the attributes, adds FightMode, and calls Analytics.CustomEvent. The four enum members are called exactly what the literals say, so fightType.ToString() yields the same text: a Story fight sends FightStarted with FightMode set to Story under the present lines and under the new ones.

I keep the four cases listed in a switch instead of sending unconditionally. The present lines send nothing for a value other than those four, and the switch preserves that. Should the enum gain a member later, whoever adds it decides whether it is reported, and the start and end events stay in step because both go through the same method.

Take a Versus bout of three rounds in which the player throws 40, 35 and 25 punches and lands 20, 15 and 10. Under the present lines, EndFightByRounds shows the panel and analytics receives nothing after FightStarted. Under the new lines it also sends FightEndedByRounds with FightMode Versus, Rounds 3, PlayerTotalHits 100 and PlayerSuccessHits 45, with the enemy figures summed the same way. If the physics step is 0.02 seconds and 4500 steps pass while rounds are open, the clock reaches about 90 and Seconds is reported as 90, because I round to a whole number.

I leave two things out on purpose. I don't send a winner, because this method passes null to FillData and the verdict, if there is one, is probably worked out on the stats side; a second scoring rule here could contradict it. I don't send landed percentages either, since they follow from the two hit counts and would need a special case for a fighter who never throws.

Unity's custom events accept at most ten parameters, which is another reason to be choosy. The payload has nine: mode, rounds, seconds, and three counters for each side. Adding both heal figures would overshoot, so AddCounters doesn't sum them, and its comment says so. The attribute names follow the counter names, including PlayerKOnumber and EnemyKOnumber, so the report doesn't impose its own reading of who a KO is credited to.

The report goes last in EndFightByRounds, after FillData. The player's results screen matters more than telemetry, so nothing in the new code can hold it back. This relies on FillData leaving the round counters and fightType alone, which is very likely for a method that fills a panel but should be checked. It should also be checked that EndFightByRounds is called once per bout, because a second call would send a second event, just as it would ring the bell again.

A test should pin down the totals first: two or three filled rounds with distinct values in every counter, so that a swapped player and enemy field shows up, plus an empty slot that must be skipped. It should also confirm that seconds grows only on the current round and that a physics step with no current round does not throw. Finally, checking FightStarted for each of the four modes guards the shared sender against altering the data already being collected.

@@ -3,8 +3,9 @@
  * stage, both characters, clothing ids, the fight type and the player's carried-over health. Awake
  * builds the stage and characters and turns on both input sources; Start then spends energy, sets
  * the player's starting health, rings the bell, opens the first round and sends an analytics event
- * naming the mode. Rounds are recorded in a fixed three-slot array, and the static me field gives
- * other code the running instance.
+ * naming the mode. Rounds are recorded in a fixed three-slot array; a fight that ends by rounds
+ * sends a second analytics event with the totals of those rounds. The static me field gives other
+ * code the running instance.
  */
 using IberianIdentity;
 using SA.Common.Pattern;
@@ -14,7 +15,8 @@
 
 
 /// <summary>
-/// Per-round counters; StartNewRound creates one instance for each round it opens.
+/// Per-round counters; StartNewRound creates one instance for each round it opens. The end-of-fight
+/// report uses one more instance to hold the sums over all rounds.
 /// </summary>
 public class RoundData
 {
@@ -26,6 +28,25 @@
     public int playerSuccessHits;
     public int enemyKOnumber;
     public int playerKOnumber;
+    /// <summary>
+    /// Game time since the round opened, up to the opening of the next one.
+    /// </summary>
+    public float seconds;
+
+    /// <summary>
+    /// Adds the hits, KO numbers and time of another round to this one. The heal figures are not
+    /// summed.
+    /// </summary>
+    public void AddCounters(RoundData other)
+    {
+        enemyTotalHits += other.enemyTotalHits;
+        playerTotalHits += other.playerTotalHits;
+        enemySuccessHits += other.enemySuccessHits;
+        playerSuccessHits += other.playerSuccessHits;
+        enemyKOnumber += other.enemyKOnumber;
+        playerKOnumber += other.playerKOnumber;
+        seconds += other.seconds;
+    }
 }
 
 public class FightManager : MonoBehaviour
@@ -118,43 +139,37 @@
         }
 
 
-        if (fightType == FightType.Story)
-        {
-            var atts = new Dictionary<string, object>();
-            atts.Add("FightMode", "Story");
-            Analytics.CustomEvent("FightStarted", atts);
-        }
-
-
-        if (fightType == FightType.Survival)
-        {
-            var atts = new Dictionary<string, object>();
-            atts.Add("FightMode", "Survival");
-            Analytics.CustomEvent("FightStarted", atts);
-        }
-
-        if (fightType == FightType.Versus)
-        {
-            var atts = new Dictionary<string, object>();
-            atts.Add("FightMode", "Versus");
-            Analytics.CustomEvent("FightStarted", atts);
-        }
-
-        if (fightType == FightType.Tutorial)
-        {
-            var atts = new Dictionary<string, object>();
-            atts.Add("FightMode", "Tutorial");
-            Analytics.CustomEvent("FightStarted", atts);
+        SendFightEvent("FightStarted", new Dictionary<string, object>());
+    }
+
+    /// <summary>
+    /// Sends an analytics event with the fight mode added to its attributes. Only the modes listed
+    /// here are reported.
+    /// </summary>
+    private void SendFightEvent(string eventName, Dictionary<string, object> atts)
+    {
+        switch (fightType)
+        {
+            case FightType.Story:
+            case FightType.Survival:
+            case FightType.Versus:
+            case FightType.Tutorial:
+                atts.Add("FightMode", fightType.ToString());
+                Analytics.CustomEvent(eventName, atts);
+                break;
         }
     }
 
     /// <summary>
     /// Sound enablement is re-read from the saved settings every physics step, and the ad timer
-    /// grows by fixedDeltaTime only while this scene runs.
+    /// grows by fixedDeltaTime only while this scene runs. The current round's clock grows with it
+    /// once a round is open.
     /// </summary>
     void FixedUpdate()
     {
         CheckSounds();
+        if (currentRound != null)
+            currentRound.seconds += Time.fixedDeltaTime;
         AdsManager.Instance.timeForNextFightIntersticial += Time.fixedDeltaTime;
     }
 
@@ -202,6 +217,39 @@
 
         customBattleGUI.BattleStats.SetActive(true);
         customBattleGUI.BattleStats.GetComponent<BattleStats>().FillData(null);
+
+        ReportFightEndedByRounds();
+    }
+
+    private RoundData GetFightTotals()
+    {
+        var totals = new RoundData();
+        foreach (RoundData round in roundsData)
+        {
+            // Slots no round has reached are null.
+            if (round != null)
+                totals.AddCounters(round);
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Nine attributes with the fight mode; Unity accepts at most ten per custom event.
+    /// </summary>
+    private void ReportFightEndedByRounds()
+    {
+        RoundData totals = GetFightTotals();
+
+        var atts = new Dictionary<string, object>();
+        atts.Add("Rounds", roundNumber);
+        atts.Add("Seconds", Mathf.RoundToInt(totals.seconds));
+        atts.Add("PlayerTotalHits", totals.playerTotalHits);
+        atts.Add("PlayerSuccessHits", totals.playerSuccessHits);
+        atts.Add("PlayerKOnumber", totals.playerKOnumber);
+        atts.Add("EnemyTotalHits", totals.enemyTotalHits);
+        atts.Add("EnemySuccessHits", totals.enemySuccessHits);
+        atts.Add("EnemyKOnumber", totals.enemyKOnumber);
+        SendFightEvent("FightEndedByRounds", atts);
     }
 
 
